A numeric box made with these attached properties can only be changed by typing. Nudging a value by a fixed amount means selecting the text and entering a new number, which is tedious for settings that are tuned in small increments. Let a box opt in, through an attached property called Step, to having the Up and Down arrow keys raise and lower its value by that amount. The result must respect MinValue, MaxValue and FormatMask. Boxes that do not set Step must behave as they do today, and read-only boxes must not be altered.

The attached properties turn a TextBox into a decimal input, but the only events the registration hooks are the two keyboard focus events and TextChanged. Nothing listens for keys, so an arrow press is simply whatever the TextBox makes of it. The box knows its limits and its display mask, yet offers no way to move the value along except retyping it.

The missing piece of information is how far one press should go. There is no sensible universal amount: a percentage may want 1, a scale factor 0.05. So the size has to come from whoever sets up the box, and an attached decimal property beside MinValue and MaxValue is the form the file already uses for that. I give it a default of 0, meaning the arrows are not taken over. That makes the feature opt-in, and I treat negative amounts the same way instead of letting them quietly swap the two keys.

I considered deriving the amount from FormatMask, for instance one unit in the last decimal place. That would need parsing of an arbitrary format string, and it would switch the behaviour on everywhere. An explicit property is plainer and leaves existing boxes alone. I also considered handling the mouse wheel, but a wheel over a box inside a scrolling page easily changes values by accident, so the arrows are enough.

The key handler has to sit on PreviewKeyDown, not KeyDown. A TextBox deals with arrow keys itself as part of caret movement, so a plain KeyDown handler may never see them. The tunnelling event arrives first, and marking it handled once a step is made keeps the caret logic or focus navigation from also acting on the same press. Registration follows the existing pattern of detaching before attaching, because the shared callback runs on every property change and a doubled handler would step twice.

Here is a concrete case. Take Mode Decimal, Step 0.5, MaxValue 10, the default mask and the text "9.8". At present Up leaves the number at "9.8". With the new handler the sum is 10.3, the upper bound brings it to 10, and the box shows "10". Another Up computes 10.5, comes back to 10 and leaves the text as it is. Down from there gives "9.5".

The lower side works the same way. With MinValue 0, Step 1 and the text "0.4", Down computes -0.6 and the box shows "0". I apply the minimum first and the maximum second. If someone configures the bounds the wrong way round, the maximum wins, which is at least predictable. A typed value that still sits more than one step under a positive minimum jumps to that minimum on either arrow, since both results are clamped.

The limits default to the extremes of decimal, so adding to a value near the edge can raise OverflowException. An exception from a key press would be a poor outcome for a user who merely holds an arrow down. I catch that one exception around the arithmetic and substitute the extreme in the direction of travel, after which the normal clamping applies. Comparing against the maximum less the step beforehand looks neater, but that subtraction can itself overflow for an unusual combination of limits and step.

Some presses should not step at all. If the text does not parse, such as an empty box or a lone minus sign, there is no number to start from, and inventing zero would put a value in a field the user has cleared. The handler returns without marking the event handled. It also ignores read-only boxes, because assigning Text from code would bypass that setting. Arrows with a modifier are left alone too, so Shift+Up and similar combinations keep their usual meaning.

The mode check keeps the convention that the header describes: Decimal is handled and any other mode throws ArgumentOutOfRangeException. I place it after the test for a positive Step, so a box that never sets Step cannot start throwing on an arrow press. A box with Step but no Decimal mode is misconfigured in just the way the header already warns about. The header comment itself needs to mention the key event and the stepping, otherwise its account of which events are hooked becomes false.

The result goes through FormatMask before it reaches the box, so stepped text looks the same as text reformatted on focus loss. This has one consequence for whoever picks the values: a Step finer than the mask can get stuck. With mask "{0:0.#}" and Step 0.01, Up on "3.1" computes 3.11 and displays "3.1" again. Keeping hidden precision would need a second stored value out of sync with the text, so I prefer to state the constraint in the property's documentation. After the assignment I put the caret at the end, so that typing continues in a natural spot.

The text captured when focus arrives is left untouched by stepping. If a user steps a few times, then types something unparsable and leaves, the rollback returns to the value from before the visit, which matches what the header promises. Assigning Text also raises TextChanged as typing does, so any binding on the box probably picks up each step in its usual way; that is worth checking with a bound box.

Tests should pin down a step in each direction, the stop at both limits, and "12." stepping to "13" with Step 1. They should also cover text that does not parse, a read-only box, a modifier held down, and a value at the decimal maximum with default limits. Two more matter for compatibility: a box without Step must leave the arrow event unhandled, and changing several properties on one box must still give a single step per press.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that turn a plain TextBox into a clamped, formatted decimal input. Changing
- * any of the properties hooks the box's focus and text events. While the user types, out-of-range
+ * any of the properties hooks the box's focus, key and text events. When Step is positive, the Up
+ * and Down arrow keys move the value by that amount. While the user types, out-of-range
  * values are clamped and extra decimals are trimmed. On focus loss the text is clamped again and
  * reformatted with FormatMask. If the text does not parse, the text saved when focus arrived is
  * put back. Only the Decimal mode is handled, and every other mode makes the handlers throw, so
@@ -43,6 +44,15 @@
             = DependencyProperty.RegisterAttached("MaxValue", typeof(decimal), typeof(NumericTextBox),
                                 new UIPropertyMetadata(decimal.MaxValue, OnAnyPropertyChanged));
 
+        /// <summary>
+        /// The amount by which the Up and Down arrow keys change the value. Zero, the default, or a
+        /// negative amount leaves the arrow keys alone. The amount should not be finer than
+        /// FormatMask can show, because the mask would round the change away.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty
+            = DependencyProperty.RegisterAttached("Step", typeof(decimal), typeof(NumericTextBox),
+                                new UIPropertyMetadata(0m, OnAnyPropertyChanged));
+
         private static string GetOriginalValue(DependencyObject obj)
         {
             return (string)obj.GetValue(OriginalValueProperty);
@@ -80,10 +90,12 @@
             textBox.GotKeyboardFocus -= OnGotKeyboardFocus;
             textBox.TextChanged -= OnTextChanged;
             textBox.LostKeyboardFocus -= OnLostKeyboardFocus;
+            textBox.PreviewKeyDown -= OnPreviewKeyDown;
 
             textBox.GotKeyboardFocus += OnGotKeyboardFocus;
             textBox.TextChanged += OnTextChanged;
             textBox.LostKeyboardFocus += OnLostKeyboardFocus;
+            textBox.PreviewKeyDown += OnPreviewKeyDown;
 
             // Formatting right away makes text that was already in the box conform to the new
             // limits or mask.
@@ -121,6 +133,16 @@
         public static void SetMaxValue(DependencyObject obj, decimal value)
         {
             obj.SetValue(MaxValueProperty, value);
+        }
+
+        public static decimal GetStep(DependencyObject obj)
+        {
+            return (decimal)obj.GetValue(StepProperty);
+        }
+
+        public static void SetStep(DependencyObject obj, decimal value)
+        {
+            obj.SetValue(StepProperty, value);
         }
 
         private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -187,6 +209,55 @@
             }
         }
 
+        /// <summary>
+        /// Steps the value with the Up and Down arrow keys. For example, with Step 0.5 and MaxValue
+        /// 10, Up turns "9.8" into "10", and a further Up leaves it there.
+        /// </summary>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            var textBox = (TextBox)sender;
+            var step = GetStep(textBox);
+            // Arrows with a modifier, such as Shift+Up, keep their usual meaning.
+            if (step <= 0 || textBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (GetMode(textBox))
+            {
+                case NumericTextBoxModes.Decimal:
+                    decimal dc;
+                    // Without a number in the box there is nothing to step from.
+                    if (!decimal.TryParse(textBox.Text, out dc))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        dc = e.Key == Key.Up ? dc + step : dc - step;
+                    }
+                    catch (OverflowException)
+                    {
+                        dc = e.Key == Key.Up ? decimal.MaxValue : decimal.MinValue;
+                    }
+
+                    dc = Math.Min(Math.Max(dc, GetMinValue(textBox)), GetMaxValue(textBox));
+                    textBox.Text = string.Format(GetFormatMask(textBox), dc);
+                    textBox.Select(textBox.Text.Length, 0);
+                    e.Handled = true;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var textBox = (TextBox)e.OldFocus;
